When the player's own row is scrolled out of sight in the league ranking, a pinned copy appears at the top or bottom edge, but it only displays. In a long ranking the player still has to drag to find their place and see who is just ahead and behind.

Tapping either pinned copy should scroll the list smoothly until the player's row is centred, or as near as the ends of the list allow. Touching the screen should interrupt the scroll, and refreshing or hiding the ranking should cancel it. The scrolling time should be adjustable in the inspector.

The ranking already knows everything a shortcut to the player's place needs. The field rankTab holds the tab whose rank matched the player's, and Update compares its height with the two pinned copies on every frame. All it does with that is switch the copies on and off. In Awake both copies are hidden and nothing is attached to them, so a tap has no effect that this class provides. The pinned row tells the player that their place is somewhere below or above, then leaves them to drag there.

The natural trigger is the pinned copy itself. It is visible when the player's tab is past that edge, which is when a shortcut is useful, and it needs no new art. The alternative would be to centre the list each time the ranking is filled, but that changes what everyone sees on opening and takes away the view of the leaders. It would also run while the old rows are still present, because destruction is deferred to the end of the frame, so the measurements would be wrong. A tap normally comes in a later frame, once the layout has settled.

I want the prefab to work without being rewired, so Awake gives each copy its click handler. If a copy already carries a Button I reuse it and only add a listener, which leaves any existing handler in place. If it has none, I add one with its transition set to None, so the row is not tinted when pressed. Awake runs once per component, so the listener is registered once for each copy.

The click needs a graphic on the pinned row that receives raycasts. A ranking row probably has a background image, but that still has to be checked on the prefab, together with whether the row contains a smaller button of its own. Such a child would take the click on its own area, which seems right to me. The list is found by asking rankTabContainer for the ScrollRect among its parents at the moment of the tap. If there is none, the tap quietly does nothing and the ranking behaves as it does now.

For the target I use the normalized vertical position of the ScrollRect, where 1 is the top of the list and 0 the bottom. The centre of the player's tab is converted into the content's local space and measured from the content's lower edge. Subtracting half the view height and dividing by the height that does not fit in the view gives the position that centres the row. Clamping to the range 0 to 1 handles rows close to either end. I take the view from the content's parent, which serves both a content object placed directly under the ScrollRect and one under a separate viewport.

Take content 2000 units high in a view of 600, with twenty rows of 100 and no spacing, and the player in the twelfth row. The centre of that row is 1150 from the top and so 850 from the bottom. The target is (850 - 300) / 1400, about 0.393. Today, with the list at the top, tapping the bottom copy leaves the position at 1. With the new handler it travels from 1 to about 0.393, and the row ends in the middle of the view.

The ends behave sensibly too. For the first row the centre is 1950 from the bottom, the raw result is about 1.18, and the clamp makes it 1, so the list rests at its top. For the last row the raw value is negative and becomes 0. If the content is no taller than the view there is nothing to scroll, and returning before the division also avoids a zero or negative divisor.

A jump in a single frame would lose the player's sense of direction, so Update moves the list a step at a time. scrollTime is the time for the whole list, and shorter distances take a proportional share: at the default of 0.4 seconds the example covers about 0.607 of the range in roughly a quarter of a second. The step uses unscaled time, so a paused game does not freeze it. Zero or a negative value places the list at the target on the next step, which also keeps the division by scrollTime safe.

The step belongs before the position comparisons in Update. The tab then moves first, and the copies are shown or hidden according to its new position in the same frame, with no change to the strict comparisons. It also sits after the early return, so the existing remark that Update does nothing while rankTab is null remains true. The tap handler makes its own check for a missing tab, because a copy could still be showing when there is no live row to go to.

The animation must not fight the player. If a press is held during a step, the scroll is dropped and the list stays where it is for the finger to take over. The click fires on release, so the tap that starts the scroll should not cancel it. Calling StopMovement at the start clears leftover inertia from an earlier flick, which would otherwise keep pulling the content while the steps are applied.

A refresh makes the stored target meaningless, because updateUI destroys the rows and the new ranking may have another length or another place for the player. Clearing activeScroll there ends the movement before anything is rebuilt. hideUI has an empty body today, and it needs the same reset: if the window is deactivated around that call, Update would stop halfway and finish the old scroll when the ranking is opened again. Neither reset touches the active state of the object, so the comment above showUI still holds.

A play mode test should build a list taller than its view, invoke onClick on the bottom copy and wait until the position settles. It should find the middle row centred, and the first and last rows giving 1 and 0. Further cases should cover a list that fits entirely, a scrollTime of zero, a refresh in the middle of a scroll, and a call to hideUI in the middle of one, after which the position no longer moves by itself. It is also worth confirming that a Button already present on a pinned copy keeps its own listener.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's league ranking from a MyLeagueInfo. updateUI clears the container, spawns a
  * prefab tab per entry and remembers the tab matching the player's rank. Update shows the pinned
- * bottom or top copy of the player's row while that tab is below or above them.
+ * bottom or top copy of the player's row while that tab is below or above them. Tapping a pinned
+ * copy scrolls the list to the player's own tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,24 @@
 		/// </summary>
 		RectTransform rankTab;
 
+		/// <summary>
+		/// Seconds a scroll over the whole list takes after a pinned copy is tapped. Shorter
+		/// distances take a proportional share; zero or less jumps at once.
+		/// </summary>
+		public float scrollTime = 0.4f;
+
+		/// <summary>
+		/// List being scrolled to the player's tab; null while no such scroll is running.
+		/// </summary>
+		ScrollRect activeScroll;
+		float scrollTarget;
+
 		void Awake(){
 			rankTabTop.gameObject.SetActive(false);
 			rankTabBottom.gameObject.SetActive(false);
 			extraMessage.text = "empty...";
+			makeTappable(rankTabTop);
+			makeTappable(rankTabBottom);
 
 		}
 		
@@ -35,6 +50,11 @@
 			if(rankTabTop == null || rankTabBottom == null || rankTab == null){
 				return;
 			}
+
+				// Scroll first, so the pinned copies follow the tab's new position in this frame.
+				if(activeScroll != null){
+					stepScroll();
+				}
 
 				// Strict comparisons: a tab exactly level with a pinned copy hides that copy.
 				if(rankTab.position.y < rankTabBottom.position.y){
@@ -54,6 +74,62 @@
 				}
 		}
 		
+		/// <summary>
+		/// Reuses a Button already on the pinned copy; an added one gets no press tint.
+		/// </summary>
+		void makeTappable(RectTransform pinnedTab){
+			Button button = pinnedTab.GetComponent<Button>();
+			if(button == null){
+				button = pinnedTab.gameObject.AddComponent<Button>();
+				button.transition = Selectable.Transition.None;
+			}
+			button.onClick.AddListener(scrollToPlayer);
+		}
+
+		/// <summary>
+		/// Starts a scroll that centers the player's tab, as far as the ends of the list allow.
+		/// </summary>
+		void scrollToPlayer(){
+			if(rankTab == null){
+				return;
+			}
+			ScrollRect scroll = rankTabContainer.GetComponentInParent<ScrollRect>();
+			if(scroll == null || scroll.content == null){
+				return;
+			}
+
+			RectTransform content = scroll.content;
+			RectTransform view = (RectTransform)content.parent;
+			float hiddenHeight = content.rect.height - view.rect.height;
+			if(hiddenHeight <= 0f){
+				return;
+			}
+
+			// Normalized position: 1 is the top of the list, 0 the bottom.
+			Vector3 tabCenter = content.InverseTransformPoint(rankTab.TransformPoint(rankTab.rect.center));
+			float fromBottom = tabCenter.y - content.rect.yMin;
+			scrollTarget = Mathf.Clamp01((fromBottom - view.rect.height * 0.5f) / hiddenHeight);
+			scroll.StopMovement();
+			activeScroll = scroll;
+		}
+
+		void stepScroll(){
+			// A new press takes over from the running scroll.
+			if(Input.GetMouseButton(0)){
+				activeScroll = null;
+				return;
+			}
+
+			float position = scrollTarget;
+			if(scrollTime > 0f){
+				position = Mathf.MoveTowards(activeScroll.verticalNormalizedPosition, scrollTarget, Time.unscaledDeltaTime / scrollTime);
+			}
+			activeScroll.verticalNormalizedPosition = position;
+			if(Mathf.Approximately(position, scrollTarget)){
+				activeScroll = null;
+			}
+		}
+
 		#region UIComponent
 
 		public void updateUI(UIInfo uiInfo){
@@ -64,6 +140,8 @@
 			// Destruction is deferred to the end of the frame, so new tabs are appended after old
 			// ones that are still present.
 			destroyChilds(rankTabContainer.transform);
+			// The target of a running scroll belongs to the old tabs.
+			activeScroll = null;
 			MyLeagueInfo info = (MyLeagueInfo)uiInfo;
 
 			rankTabTop.GetComponent<RankTab>().updateUI(info.playerInfo);
@@ -94,6 +172,7 @@
 		} 
 		
 		public void hideUI(UIInfo uiInfo){
+			activeScroll = null;
 		} 
 		
 		/// <summary>
